Code that pauses imported objects while it works has to remember to resume them by hand, with a separate call and the same set of GUIDs. If the work in between throws or returns early, the objects stay suspended and no longer recalculate or process messages. We want a way to suspend either specific imported objects or all of them for the length of a block of work, with the matching resume guaranteed when the block ends, however it ends. Existing callers and existing implementations of the manager must keep working unchanged, and the documentation of the present suspend and resume members should point to the new option.

The interface offers suspension as two unconnected halves. SuspendAll has ResumeAll as its counterpart, and Suspend(params Guid[] objectGuids) has Resume(params Guid[] objectGuids). All four return void, so nothing a caller receives from the first call reminds it to make the second, and nothing ties the GUIDs of the one to the GUIDs of the other. The pairing lives entirely in the discipline of each caller. The project update code, for instance, calls manager.Suspend(guidsToSuspend) and later manager.Resume(guidsToSuspend). Whether it protects that pair with a finally block still has to be checked, but the interface certainly does not encourage it.

A concrete case shows the cost. A caller suspends GUIDs A and B, then does some work that throws an InvalidOperationException, and has written Resume(A, B) as the next plain statement. With the present members the exception leaves the method, Resume is never reached, and A and B stay suspended until somebody else happens to resume them. With a scope in a using statement, the same exception passes through Dispose first, Dispose calls Resume with A and B, and the exception then continues to the caller as before. An early return in the middle of the block behaves the same way.

C# already has the right shape for this, namely an IDisposable handed out by the suspending call. I considered a method that takes a delegate and wraps it in try and finally, but that forces the work into a lambda, which is awkward when the work returns values or assigns several locals. A disposable scope fits a using statement, leaves the body as ordinary code, and still allows the suspension to be held in a field when the work spans more than one method.

Where to put it matters more than the shape. Adding two members to IObjectsImportedManager breaks every class that implements it, and default interface members depend on a language version and runtime that I cannot take for granted in a plugin. Both scopes can be expressed purely through SuspendAll, ResumeAll, Suspend and Resume, so extension methods are enough. They work with any implementation, including test doubles, and callers use them as if they were members. I keep them next to the interface because they are part of the same contract, and the namespace is the one callers already use for the interface.

I want two methods, SuspendAllScoped and SuspendScoped, and not one method that treats an empty list as everything. The present documentation of Suspend and Resume says that a null or empty objectGuids leads to an ArgumentException, and an empty list that silently suspends all objects would contradict that in a nasty way. With separate names, SuspendScoped() without arguments passes an empty array on to Suspend, and the documented ArgumentException comes out just as it does for a direct call.

The order inside SuspendScoped follows from the same point. Suspend has to run first, because it is the one that rejects null or empty input. Copying the array beforehand would turn a null argument into a NullReferenceException. If Suspend throws, no scope is returned and no Resume follows, which is also what happens to a caller today whose Suspend call fails.

The copy itself deserves a reason. The parameter is a params array, so a caller may pass its own array and keep modifying it. Say it suspends an array holding A and B and then overwrites the second element with C. A later Resume on that array today resumes A and C, and B remains suspended. Because the scope clones the array right after suspending, it resumes A and B whatever the caller does with its own array in the meantime.

Dispose should resume only once. A scope that is disposed explicitly and then again by the end of a using block must not issue a second Resume, since by then another piece of code may have suspended the same objects for its own purposes. A simple flag covers that. I set it before calling the delegate, so a Resume that throws is not repeated by a second Dispose. I do not aim for thread safety here, as a scope belongs to the code that opened it.

Nested scopes over the same GUID are the one case I do not settle. Whether an inner Resume ends the outer suspension depends on whether the implementation counts suspensions, and that has to be checked there. The scope issues exactly the calls a careful caller would write by hand, so it makes this neither better nor worse.

Since the four existing members stay as they are, their callers see no difference. Their documentation gains remarks that lead to the scoped form. Tests can use a recording fake of the manager: Suspend and Resume receive the same GUIDs, Resume still arrives when the block throws, altering the array changes nothing, a double Dispose resumes once, an ArgumentException from Suspend leaves no Resume behind, and the variant for all objects pairs SuspendAll with ResumeAll.

@@ -49,11 +49,17 @@
         /// <summary>
         /// Immediately suspends all imported objects of this plugin.
         /// </summary>
+        /// <remarks>
+        /// To guarantee the matching resume, use <see cref="ObjectsImportedManagerExtensions.SuspendAllScoped(IObjectsImportedManager)"/>.
+        /// </remarks>
         void SuspendAll();
 
         /// <summary>
         /// Resumes all imported objects of this plugin.
         /// </summary>
+        /// <remarks>
+        /// Called automatically at the end of a scope from <see cref="ObjectsImportedManagerExtensions.SuspendAllScoped(IObjectsImportedManager)"/>.
+        /// </remarks>
         void ResumeAll();
 
         /// <summary>
@@ -62,6 +68,9 @@
         /// </summary>
         /// <param name="objectGuids">The guids of the objects to suspend.</param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="objectGuids"/> is <c>null</c> or empty.</exception>
+        /// <remarks>
+        /// To guarantee the matching resume, use <see cref="ObjectsImportedManagerExtensions.SuspendScoped(IObjectsImportedManager, Guid[])"/>.
+        /// </remarks>
         void Suspend(params Guid[] objectGuids);
 
         /// <summary>
@@ -69,6 +78,9 @@
         /// </summary>
         /// <param name="objectGuids">The guids of the objects to resume.</param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="objectGuids"/> is <c>null</c> or empty.</exception>
+        /// <remarks>
+        /// Called automatically at the end of a scope from <see cref="ObjectsImportedManagerExtensions.SuspendScoped(IObjectsImportedManager, Guid[])"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "TODO: Fix and remove this when possible.")]
         void Resume(params Guid[] objectGuids);
 
@@ -135,4 +147,57 @@
         /// </summary>
         void DeleteSafetyObjectsImported();
     }
+
+    /// <summary>
+    /// Provides suspensions of imported objects that end when the returned scope is disposed.
+    /// </summary>
+    public static class ObjectsImportedManagerExtensions
+    {
+        /// <summary>
+        /// Immediately suspends all imported objects of this plugin until the returned scope is disposed.
+        /// </summary>
+        /// <param name="manager">The manager of the imported objects.</param>
+        /// <returns>A scope that resumes all imported objects once when it is disposed.</returns>
+        public static IDisposable SuspendAllScoped(this IObjectsImportedManager manager)
+        {
+            manager.SuspendAll();
+            return new SuspensionScope(manager.ResumeAll);
+        }
+
+        /// <summary>
+        /// Immediately suspends the specified objects until the returned scope is disposed.
+        /// </summary>
+        /// <param name="manager">The manager of the imported objects.</param>
+        /// <param name="objectGuids">The guids of the objects to suspend.</param>
+        /// <returns>A scope that resumes the specified objects once when it is disposed.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="objectGuids"/> is <c>null</c> or empty.</exception>
+        public static IDisposable SuspendScoped(this IObjectsImportedManager manager, params Guid[] objectGuids)
+        {
+            manager.Suspend(objectGuids);
+
+            // Resume the same objects even if the caller changes the array in the meantime.
+            Guid[] suspendedGuids = (Guid[])objectGuids.Clone();
+            return new SuspensionScope(() => manager.Resume(suspendedGuids));
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private readonly Action _resume;
+            private bool _resumed;
+
+            public SuspensionScope(Action resume)
+            {
+                _resume = resume;
+            }
+
+            public void Dispose()
+            {
+                if (!_resumed)
+                {
+                    _resumed = true;
+                    _resume();
+                }
+            }
+        }
+    }
 }
